A click trigger can fire more than once for a single press or release. This happens when the raycast hits several colliders that belong to the same trigger, for example colliders on its children or two colliders on one object. Each trigger should activate at most once per press or release. Blocking triggers must still come first, and raycast order must still decide which trigger wins.

In Update, the raycast fills up to ten RaycastHit2D slots. Each hit with a transform is mapped through GetComponentInParent to the first ClickOrTapTrigger on that object or one of its parents. Nothing collapses hits that map to the same trigger. A trigger whose visual is built from several child colliders, or which carries more than one collider itself, ends up in the list once per collider under the pointer. For a blocking trigger this does no harm, because the loop returns after the first blocking activation. For a non-blocking trigger, the foreach calls Activate once for every copy.

Here is a concrete case. A non-blocking release trigger T has two child colliders, A and B, that overlap under the pointer. On release the hits are A, B and then eight empty slots. The present query yields T, T, so T.Activate() runs twice in one frame. Whatever the trigger does, such as toggling, advancing a step or playing a sound, happens twice. After the fix the same input yields just T, and it activates once. A blocking trigger hit through two colliders gives a list of one instead of two, and the result is the same as before.

The obvious shortcut is to append Distinct() to the LINQ chain. But Enumerable.Distinct is documented as returning an unordered sequence. This code depends on order. Among blocking triggers, the first in raycast order is the only one that activates, and that order is the whole point of the comment about OrderBy being stable. I prefer not to rest that on an undocumented detail. I will build the list with an explicit loop over the hits instead. The loop keeps a HashSet of triggers already taken, so each trigger is kept at its first hit. It sorts blocking and non-blocking triggers into two lists in encounter order, and the final list is the blocking list concatenated with the non-blocking one. That gives exactly the ordering OrderBy gave, and now the order is guaranteed by construction. HashSet and Concat come from namespaces the file already imports. ClickOrTapTrigger is a Unity component, so set membership uses instance identity, which is what I want here.

The filters stay the same: null transform, missing trigger, disabled trigger, and the press/release phase check. They simply run inside the loop. The empty-release check still counts the resulting list, so a release that reaches no trigger still plays the empty-click sound. ObjectClickedThisFrame is still set when any trigger activates. The old comment about OrderBy no longer describes the code, so it gets rewritten. The header also says "activates the hit triggers", and it should now say that each trigger activates at most once.

A test should check three things. First, a non-blocking trigger with two overlapping child colliders activates exactly once per release. Second, when two different blocking triggers are hit, only the earlier one in raycast order activates, even if the earlier one was hit through two colliders. Third, with no blocking triggers, every distinct non-blocking trigger still activates once, in raycast order.

@@ -3,7 +3,8 @@
  * frames with no press or release, frames where the pointer is over UI, and frames where the
  * pointer is dragging. Otherwise it raycasts into 2D physics, using the dream layer mask when the
  * pointer is over a dream mask collider. It then activates the hit triggers that react to this
- * phase, putting blocking triggers first. Presses also show the empty-click particles, and
+ * phase, each at most once even when several of its colliders are hit, putting blocking triggers
+ * first. Presses also show the empty-click particles, and
  * releases that reach no trigger play the empty-click sound. Init must run before Update, because
  * it supplies the input source and the camera.
  */
@@ -78,13 +79,37 @@
             Physics2D.GetRayIntersectionNonAlloc(_gameCamera.ScreenPointToRay(_input.PointerPos), hits, 100f, mask);
 
             // Each hit resolves to the first ClickOrTapTrigger on its object or a parent, and each
-            // trigger reacts either to a press or to a release. OrderBy is stable, so blocking
+            // trigger reacts either to a press or to a release. A trigger with several colliders
+            // under the pointer is kept only at its first hit, so it activates once. Blocking
             // triggers come first and raycast order is kept within each group.
-            var objects = hits
-                .Where(h => h.transform != null)
-                .Select(h => h.transform.GetComponentInParent<ClickOrTapTrigger>())
-                .Where(trigger => trigger != null && trigger.enabled && (trigger.TriggerOnMouseDown ? mouseDown : mouseUp))
-                .OrderBy(t => t.BlockRaycast ? 0 : 1).ToList();
+            var seen = new HashSet<ClickOrTapTrigger>();
+            var blocking = new List<ClickOrTapTrigger>();
+            var nonBlocking = new List<ClickOrTapTrigger>();
+            foreach (var h in hits)
+            {
+                if (h.transform == null)
+                {
+                    continue;
+                }
+                var trigger = h.transform.GetComponentInParent<ClickOrTapTrigger>();
+                if (trigger == null || !trigger.enabled || !(trigger.TriggerOnMouseDown ? mouseDown : mouseUp))
+                {
+                    continue;
+                }
+                if (!seen.Add(trigger))
+                {
+                    continue;
+                }
+                if (trigger.BlockRaycast)
+                {
+                    blocking.Add(trigger);
+                }
+                else
+                {
+                    nonBlocking.Add(trigger);
+                }
+            }
+            var objects = blocking.Concat(nonBlocking).ToList();
             
             // Empty space click
             if (mouseDown && _emptyClickParticles != null)
